The agents tab fragment repeats the same small steps in several places. Posting a toolbar title through the activity's content view is written out twice: once with a cached view and once with a fresh lookup. The "Agents" caption appears twice as well. Each show or hide of the up arrow and title on the action bar casts the activity again on every line. Two separate binding sets are built and applied for fragment-level bindings. Please consolidate this so each step exists once. Titles, action bar states and bindings must behave exactly as they do today.

The fragment has three jobs that touch the host activity: setting the toolbar title, switching the support action bar between its normal and its search state, and binding fragment-level properties to the view model. Each of these is currently spelled out inline wherever it is needed. The repetition is what I want to remove. I do not want to change any observable result.

The toolbar title is the clearest case. In OnCreateViewInflated the code casts Activity to MainActivity and fills _activityContentView if it is still null. It then posts a lambda that sets ToolbarTitle to "Agents". The TabTitle setter does almost the same thing: it casts Activity, checks for null, and calls FindViewById for Android.Resource.Id.Content on every set before posting "Agents - " plus the value. So there are two copies of the post-through-content-view pattern. One uses the cache and one ignores it, and the literal "Agents" appears in both. A single private method that takes the finished title string covers both callers. It returns early when the host is not a MainActivity, fills the cache on first use, and posts the assignment. The caption goes into a private constant, so the tablet title is built from the same text as the plain one.

Making the TabTitle setter go through the cached view is the one spot where I have to think about equivalence. The setter is reached through the SelectedFilter binding. That binding is only created in OnCreateViewInflated, after the cache has been filled from the same activity. For the binding path, the cached view and a fresh lookup are the same view. If anything sets TabTitle directly before the view is inflated, the helper fills the cache itself, so that is covered. The comment on _activityContentView already says it is looked up once per fragment instance and reused. I only widen it to say that every title change goes through it, which keeps the comment true.

For an example, take SelectedFilter changing to "Sales" on a tablet. Today the setter stores "Sales" in _tabTitle, finds the content view and posts ToolbarTitle = "Agents - Sales". With the helper, _tabTitle is still "Sales" and the posted title is built from the constant and the value, which is again "Agents - Sales". On first inflation, today's code posts "Agents". The helper is called with the constant and posts "Agents" too. If the host is some other activity, neither version touches the toolbar, and the setter still stores the value in both.

The action bar handling is the second cluster. OnViewCreated enables the up arrow and the home button when the device is not a tablet, turns the title on, and calls SetActionbarDrawerToggle. The search click listener turns the up arrow and the title off. The Close handler turns both back on and calls SetActionbarDrawerToggle. The search handlers repeat (Activity as MainActivity)?.SupportActionBar? on every action bar line, and the pairing of up arrow and title is written out three times. I add a small helper that sets both flags on the action bar from two booleans. A second helper restores the normal state: it takes the up-arrow flag, always shows the title, and then calls SetActionbarDrawerToggle. OnViewCreated and Close become calls to the restore helper, and the search click becomes a call to the two-flag helper with both false.

I keep the Close handler passing true for the up arrow, as it does today, even on tablets where OnViewCreated passes false. That may look inconsistent, but it is current behaviour, and this is a consolidation rather than a behaviour fix. Changing it would be a separate decision.

In OnViewCreated, the home button flag is not part of the up-arrow and title pair, so it stays a direct call on the action bar. I evaluate IsRunningOnTabletDevice once into a local instead of twice. When the host is not a MainActivity, today every line short-circuits through the null-conditional operators and nothing happens. An early return after the base call gives the same result. The order of the calls shifts a little: the home button is now set before the up arrow rather than between the up arrow and the title. These are independent flags on the action bar, so the final state is the same.

I also add a private read-only property for the host activity cast. The helpers and the lifecycle methods then share one expression instead of repeating the cast. It is private, so nothing outside the fragment depends on it. I deliberately do not name it after the MainActivity type, to avoid shadowing the type name inside the class.

The third cluster is the binding sets. OnCreateViewInflated creates one CreateBindingSet<AgentsFragment, AgentsTabViewModel> inside the adapter branch for the converter's SearchQuery, and applies it. It then creates a second, identical kind of set inside the tablet branch for TabTitle, and applies that. I create one set before the adapter check, add each binding under the same condition as today, and apply the set once at the end of the method. The conditions are unchanged. The converter binding is still made only when the adapter implements IMvxRecyclerAdapterBindableHolder, and the TabTitle binding still only when the "is true" test on IsRunningOnTabletDevice passes. The bindings are added in the same order as before.

One edge case is a phone whose recycler view has no bindable adapter. The shared set then has nothing in it when it is applied. Applying an empty MvvmCross binding set does nothing, so this ends the same way as today, where no set was created at all. On a tablet with a bindable adapter, both bindings now start when the single Apply runs. Today they start at two nearby Apply calls in the same method. No code runs between those two points that reads the converter or the title, so the difference cannot be seen.

I considered moving the per-row binding lambda into a named method, since it is the largest inline block. It would mean choosing a parameter type for the holder. The existing code relies on args.Holder both as something with ItemView and through an as-cast to MvxRecyclerViewHolder. A named method would either narrow that or change what happens when the cast fails. The lambda also isn't duplicated anywhere, so it stays as it is, along with its comments.

Comments have to stay accurate. The comment above myAdapter says that when the adapter is missing, neither the row bindings nor the SearchQuery binding are made. That is still true, because the SearchQuery binding is still only added inside the adapter branch. The comment on the tablet test still describes its null behaviour. The setter comment already gives "Agents - Sales" as the example and says nothing happens without a MainActivity. The helper's doc comment repeats that guarantee, so it stays in one place.

A test for this should pin down the observable results rather than the structure. On first inflation with a MainActivity host, the posted title must be "Agents". Setting TabTitle to "Sales" must post "Agents - Sales" and store "Sales". With a non-MainActivity host, the setter must store the value and leave the toolbar alone. After OnViewCreated on a phone, the up arrow, home button and title must be enabled. On a tablet, the up arrow and home button must be disabled while the title stays on. Opening the search must hide the up arrow and title. Closing it must send an empty string to SearchCommand and restore both, plus the drawer toggle. On a tablet, changing SelectedFilter must still reach TabTitle through the single binding set, and typing a query must still flow into the shared converter's SearchQuery.

@@ -34,8 +34,13 @@
     public class AgentsFragment : BaseMvxFragment<AgentsTabViewModel, string>
     {
         /// <summary>
+        /// Toolbar caption for this tab; on tablets the selected filter is appended to it.
+        /// </summary>
+        private const string AgentsTitle = "Agents";
+
+        /// <summary>
         /// Cached activity content view, looked up once per fragment instance and then reused to
-        /// post the toolbar title change.
+        /// post every toolbar title change.
         /// </summary>
         private View _activityContentView;
 
@@ -59,6 +64,11 @@
         public AgentsFragment() : base(Resource.Layout.fragment_agents)
         {
         }
+
+        /// <summary>
+        /// The host activity as a MainActivity, or null when the fragment is hosted elsewhere.
+        /// </summary>
+        private MainActivity HostActivity => Activity as MainActivity;
 
         public AgentsFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -72,17 +82,9 @@
             // search view is never set up.
             HasOptionsMenu = true;
 
-            var mainActivity = Activity as MainActivity;
-            if (mainActivity != null)
-            {
-                if (_activityContentView is null)
-                {
-                    _activityContentView = mainActivity.FindViewById<View>(Android.Resource.Id.Content);
-                }
-                // Post queues the title change on the UI thread's message queue instead of setting
-                // it during view creation.
-                _activityContentView.Post(() => mainActivity.ToolbarTitle = "Agents");
-            }
+            var mainActivity = HostActivity;
+
+            PostToolbarTitle(AgentsTitle);
 
             var agentsListView = inflatedView.FindViewById<MvxRecyclerView>(Resource.Id.BaseRecyclerView);
 
@@ -92,6 +94,10 @@
             // If the recycler view or its adapter is missing, this is null, the pattern match
             // below fails and neither the row bindings nor the SearchQuery binding are made.
             var myAdapter = agentsListView?.Adapter;
+
+            // One binding set for the fragment-level bindings below; each binding is added only
+            // under its own condition and the set is applied once at the end.
+            var bindingSet = this.CreateBindingSet<AgentsFragment, AgentsTabViewModel>();
 
             if (myAdapter is IMvxRecyclerAdapterBindableHolder bindableHolder)
             {
@@ -115,28 +121,22 @@
 
                 // Targets the converter rather than a view: its SearchQuery property follows the
                 // view model's SearchQuery.
-                var bindingSet = this.CreateBindingSet<AgentsFragment, AgentsTabViewModel>();
-
                 bindingSet.Bind(_searchTextValueConverter)
                 .For(x => x.SearchQuery)
                 .To(x => x.SearchQuery);
-
-                bindingSet.Apply();
             }
 
             // The "is true" test also covers a null activity, which skips the binding.
             if (mainActivity?.IsRunningOnTabletDevice() is true)
             {
-                var bindingSet = this.CreateBindingSet<AgentsFragment, AgentsTabViewModel>();
-
                 // Each change of SelectedFilter runs the TabTitle setter and so updates the
                 // toolbar.
                 bindingSet.Bind(this)
                 .For(x => x.TabTitle)
                 .To(x => x.SelectedFilter);
-
-                bindingSet.Apply();
-            }
+            }
+
+            bindingSet.Apply();
         }
 
         public string TabTitle
@@ -149,28 +149,69 @@
             {
                 _tabTitle = value;
 
-                var activity = Activity;
-                var mainActivity = activity as MainActivity;
-
-                if (mainActivity != null)
-                {
-                    mainActivity.FindViewById<View>(Android.Resource.Id.Content).Post(() => mainActivity.ToolbarTitle = $"Agents - {value}");
-                }
-            }
+                PostToolbarTitle($"{AgentsTitle} - {value}");
+            }
+        }
+
+        /// <summary>
+        /// Posts a toolbar title change through the cached activity content view, looking the view
+        /// up on first use; does nothing when the host is not a MainActivity.
+        /// </summary>
+        private void PostToolbarTitle(string title)
+        {
+            var mainActivity = HostActivity;
+            if (mainActivity is null)
+            {
+                return;
+            }
+
+            if (_activityContentView is null)
+            {
+                _activityContentView = mainActivity.FindViewById<View>(Android.Resource.Id.Content);
+            }
+
+            // Post queues the title change on the UI thread's message queue instead of setting
+            // it immediately.
+            _activityContentView.Post(() => mainActivity.ToolbarTitle = title);
+        }
+
+        /// <summary>
+        /// Sets the up arrow and the title visibility on the host's action bar.
+        /// </summary>
+        private void SetActionBarHomeAndTitle(bool displayHomeAsUp, bool showTitle)
+        {
+            var actionBar = HostActivity?.SupportActionBar;
+
+            actionBar?.SetDisplayHomeAsUpEnabled(displayHomeAsUp);
+            actionBar?.SetDisplayShowTitleEnabled(showTitle);
+        }
+
+        /// <summary>
+        /// Puts the action bar back in its normal state: the given up arrow state, the title shown
+        /// and the drawer toggle set again.
+        /// </summary>
+        private void RestoreActionBar(bool displayHomeAsUp)
+        {
+            SetActionBarHomeAndTitle(displayHomeAsUp, true);
+
+            HostActivity?.SetActionbarDrawerToggle();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var mainActivity = Activity as MainActivity;
+            var mainActivity = HostActivity;
+            if (mainActivity is null)
+            {
+                return;
+            }
 
             // On phones the up arrow and home button are enabled; on tablets both are turned off.
-            mainActivity?.SupportActionBar?.SetDisplayHomeAsUpEnabled(!mainActivity.IsRunningOnTabletDevice());
-            mainActivity?.SupportActionBar?.SetHomeButtonEnabled(!mainActivity.IsRunningOnTabletDevice());
-            mainActivity?.SupportActionBar?.SetDisplayShowTitleEnabled(true);
-
-            mainActivity?.SetActionbarDrawerToggle();
+            var isPhone = !mainActivity.IsRunningOnTabletDevice();
+
+            mainActivity.SupportActionBar?.SetHomeButtonEnabled(isPhone);
+            RestoreActionBar(isPhone);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -195,11 +236,7 @@
             searchView.QueryTextChange += (e, a) => ViewModel.SearchCommand.Execute(a.NewText);
             // Opening the search hides the up arrow and the title to leave room for the search
             // field.
-            searchView.SetOnSearchClickListener(new Extensions.ActionWrappers.ViewClickActionWrapper(() =>
-            {
-                (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
-                (Activity as MainActivity)?.SupportActionBar?.SetDisplayShowTitleEnabled(false);
-            }));
+            searchView.SetOnSearchClickListener(new Extensions.ActionWrappers.ViewClickActionWrapper(() => SetActionBarHomeAndTitle(false, false)));
 
             // Closing the search clears the query by sending an empty string, collapses the view,
             // then restores the up arrow, the title and the drawer toggle.
@@ -208,10 +245,7 @@
                 ViewModel.SearchCommand.Execute(string.Empty);
                 searchView.OnActionViewCollapsed();
 
-                (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
-                (Activity as MainActivity)?.SupportActionBar?.SetDisplayShowTitleEnabled(true);
-
-                (Activity as MainActivity)?.SetActionbarDrawerToggle();
+                RestoreActionBar(true);
             };
         }
 
